The stage node and the tile scan node both publish the same group of point entries: MarkPosition, ClearAllPoints, MarkFindState, FileNamePoints, LoadPointsfromFile and SavePointsToFile. Each node declares all six for itself, with the same names and types, so nothing in the types says they belong together, and a change to one node can silently miss the other. Code that works on either node also has to be written twice. We want this common group stated once and usable through either node. Entry names, defaults, access, creation order and existing callers must stay as they are.

I start from the field declarations. ServerStateNode_Stage declares MarkFindState, FileNamePoints, ClearAllPoints, MarkPosition, LoadPointsfromFile and SavePointsToFile. ServerStateNode_StageTileScan declares the same six again. In both classes five of them are ITSubjectEntry<bool> and FileNamePoints is ITSubjectEntry<string>, so name, value type and write access agree in every case.

The cause is simple. Both classes derive directly from ServerStateNode, so there is no place between them and the general base where something that is common to stage positions could live. Each node therefore spells the group out on its own. The only hints of the relation are two comments in the stage constructor: one says that MarkFindState exists on both nodes as separate bool entries, the other that the load and save entries, together with FileNamePoints, also appear on the tile-scan child under the same names.

That costs something in two ways. If someone changes one of the six in one class, for instance its access, the compiler has no reason to object that the other class now differs. And a helper that should act on the points of either node has no common type to accept. ServerStateNode does not offer these fields, so such a helper needs one version per node.

I want an abstract class between ServerStateNode and the two nodes, ServerStateNode_StagePoints, that declares the six fields. Both nodes then derive from it. A field access such as node.MarkPosition on a stage or tile scan variable still compiles, because an inherited public field is reached in the same way as one declared in the class itself. The new class has to be public, since a public class cannot derive from a less accessible one.

The tempting next step is to let the constructor of that class create all six entries. I decide against it. A base constructor runs before the body of the derived one, so the six would be connected ahead of everything else in both nodes. At present the load and save entries follow SelectedPosition in the stage node, while in the tile scan node they follow FileNamePoints. Whether the server side cares about that order would still have to be checked, and a cleanup is no occasion to find out.

So the constructors keep deciding when an entry is created, and the base constructor only passes the node name on. The price is that a future third node deriving from the class must remember to assign the fields, otherwise they stay null. I accept that, because a field declared in the node itself carries the same obligation today, and I say so in the class comment.

One piece of creation can be shared without touching the order. LoadPointsfromFile and SavePointsToFile are created directly after one another, in that sequence and with the default false, in both constructors. I put these two calls into a protected method, CreatePointFileEntries, and each constructor calls it at exactly the spot where its two assignments stand now.

FileNamePoints belongs to the same feature, yet it cannot join that method. In the tile scan constructor it is created immediately before the load entry, but in the stage constructor the entry before the load entry is SelectedPosition. Pulling it in would move it in the stage node. It keeps its own assignment in each constructor, and so do MarkPosition, ClearAllPoints and MarkFindState.

ClearPoint is the trap in this group. It looks as if it should be shared, because both nodes have a field of that name. On the stage node, however, it is a writable ITSubjectEntry<int> holding an index, and on the tile scan node it is an ITSubjectEntryReadOnly<bool>. Those are two different contracts, so ClearPoint stays declared in each node. The class comment mentions it, so that nobody tidies it into the base later.

Sharing the declaration does not mean sharing the entry. The fields are instance fields, and each node object connects its own set. As an example, after constructing a stage node, its LoadPointsfromFile comes from CreateConnectedEntry<bool>("LoadPointsfromFile", false) called on that node, and its tile scan child has another one created on the child. With the present lines both start at false and are separate; with the new lines the same call with the same name and the same false runs on the same two objects, so they still start at false and are still separate.

A second example shows the gain. Suppose a caller wants to set ClearAllPoints on whichever node is active. Today a method for that takes either a ServerStateNode_Stage or a ServerStateNode_StageTileScan, and passing the other one does not compile. Afterwards a method can take a ServerStateNode_StagePoints and use its ClearAllPoints, and both nodes are valid arguments. I do not write such a helper now, as this step only makes it possible.

An interface would be the other way to give both nodes a common type. It does not fit here: interfaces cannot contain fields, and the entries are public fields. I would have to turn them into properties, or put properties beside them, which keeps the repetition in both classes and adds a third listing. A common base class removes the repetition itself.

Existing users should not notice anything. The root node constructs ServerStateNode_Stage without arguments, and the mosaic merge and tile scan modules go through Stage.TileScan to members such as ScanFieldX, MergeImages and KeepImages, which stay in the tile scan node. Both nodes keep their parameterless constructors and still are ServerStateNode objects. The one thing that shifts is the class that declares the six fields, which would matter only to code that asks by reflection for declared fields alone; that is improbable here, but a quick search should confirm it.

A test should construct both nodes and pin down that LoadPointsfromFile and SavePointsToFile are present on each and read false, that writing one on the stage node leaves its counterpart on the child alone, and that ClearPoint is still an int entry on the stage node and a bool entry on the tile scan node. If the sequence of created entries can be observed through ServerStateNode, comparing it before and after for both nodes is the most valuable check, since unchanged order is the promise that shaped this design.

@@ -21,7 +21,7 @@
 	/// not immediately set, rather they are first cached in EasyScan.dll to avoid race conditions
 	/// that may be caused by the asynchronous stage callback
 	/// </summary>
-	public class ServerStateNode_Stage : ServerStateNode
+	public class ServerStateNode_Stage : ServerStateNode_StagePoints
 	{
 		/// <summary>
 		/// Child node built and attached inside the constructor, between the main entries and the
@@ -86,10 +86,9 @@
 			SelectedPosition = CreateConnectedEntry<int>("SelectedPosition", 1);
 
 
-			// LoadPointsfromFile and SavePointsToFile, together with FileNamePoints, also appear
-			// on the tile-scan child under the same names.
-			LoadPointsfromFile = CreateConnectedEntry<bool>("LoadPointsfromFile", false);
-			SavePointsToFile = CreateConnectedEntry<bool>("SavePointsToFile", false);
+			// LoadPointsfromFile and SavePointsToFile; the tile-scan child connects its own pair
+			// under the same names.
+			CreatePointFileEntries();
 
 			PosDevX = CreateConnectedEntry<double>("PosDevX", 1);
 			PosDevY = CreateConnectedEntry<double>("PosDevY", 1);
@@ -133,11 +132,6 @@
 		public ITSubjectEntryReadOnly<bool> CanDoTileScan;
 		public ITSubjectEntryReadOnly<bool> CanDoMarkAndFind;
 
-		public ITSubjectEntry<bool> MarkFindState;
-
-		public ITSubjectEntry<string> FileNamePoints;
-
-		public ITSubjectEntry<bool> ClearAllPoints;
 		/// <summary>
 		/// ClearPoint here is an int index, whereas the tile-scan node's ClearPoint is a bool, with
 		/// an index held separately in IndexClearPoint.
@@ -145,7 +139,6 @@
 		public ITSubjectEntry<int> ClearPoint;
 		// Daten der aktuell selektierten Position
 		public ITSubjectEntry<int> SelectedPosition;
-		public ITSubjectEntry<bool> MarkPosition;
 		public ITSubjectEntry<int> ApplyZStack;
 		public ITSubjectEntry<int> ReplacePosition;
 
@@ -170,8 +163,6 @@
 		public ITSubjectEntryReadOnly<double> PosDevZ;
 		public ITSubjectEntryReadOnly<Array> PosDevMinList;
 		public ITSubjectEntryReadOnly<Array> PosDevMaxList;
-		public ITSubjectEntry<bool> LoadPointsfromFile;
-		public ITSubjectEntry<bool> SavePointsToFile;
 
 		public ITSubjectEntryReadOnly<string> PositionUnit;
 
@@ -203,13 +194,73 @@
 		public ITSubjectEntryReadOnly<uint> WellPlateMatrixFieldID;
 		public ITSubjectEntryReadOnly<uint> WellPlateTileScanID;
 
+	}
+
+	/// <summary>
+	/// Common part of the stage node and the tile scan node: the point entries which both nodes
+	/// publish with the same name, the same value type and the same access.
+	/// 
+	/// Only the declaration is shared. Each node connects its own set of entries, so a value
+	/// written on one node does not appear on the other.
+	/// 
+	/// The constructors of the derived nodes assign the fields, because they decide the order in
+	/// which the entries are created. A field that a derived node does not assign stays null.
+	/// 
+	/// Attention: ClearPoint is not part of this class by intention. It is a writable int index on
+	/// the stage node, but a read-only bool on the tile scan node.
+	/// </summary>
+	public abstract class ServerStateNode_StagePoints : ServerStateNode
+	{
+		/// <summary>
+		/// State of mark and find, held separately by each node.
+		/// </summary>
+		public ITSubjectEntry<bool> MarkFindState;
+
+		/// <summary>
+		/// Request to mark a position.
+		/// </summary>
+		public ITSubjectEntry<bool> MarkPosition;
+
+		/// <summary>
+		/// Request to clear all points of the node.
+		/// </summary>
+		public ITSubjectEntry<bool> ClearAllPoints;
+
+		/// <summary>
+		/// File name that belongs to LoadPointsfromFile and SavePointsToFile.
+		/// </summary>
+		public ITSubjectEntry<string> FileNamePoints;
+
+		/// <summary>
+		/// Requests to load the points from a file and to save them to a file. Both are created by
+		/// CreatePointFileEntries.
+		/// </summary>
+		public ITSubjectEntry<bool> LoadPointsfromFile;
+		public ITSubjectEntry<bool> SavePointsToFile;
+
+		/// <summary>
+		/// Passes the node name on; no entry is created here.
+		/// </summary>
+		protected ServerStateNode_StagePoints(string strNodeName) : base(strNodeName)
+		{
+		}
+
+		/// <summary>
+		/// Creates LoadPointsfromFile and SavePointsToFile, in this order. FileNamePoints is left
+		/// to the derived nodes, because they do not create it at the same point of the sequence.
+		/// </summary>
+		protected void CreatePointFileEntries()
+		{
+			LoadPointsfromFile = CreateConnectedEntry<bool>("LoadPointsfromFile", false);
+			SavePointsToFile = CreateConnectedEntry<bool>("SavePointsToFile", false);
+		}
 	}
 
 	/// <summary>
 	/// The server state node for tile scan
 	/// Tile Scan, Overview Scan
 	/// </summary>
-	public class ServerStateNode_StageTileScan : ServerStateNode
+	public class ServerStateNode_StageTileScan : ServerStateNode_StagePoints
 	{
 		public static string StaticNodeName { get { return "StageTileScan"; } }
 
@@ -290,8 +341,7 @@
 			ResetElementUniformRandomSList = CreateConnectedEntry<int>("ResetElementUniformRandomSList", 0);
 			IsUniformRandomSListActived = CreateConnectedEntry<bool>("IsUniformRandomSListActived", false);
 			FileNamePoints = CreateConnectedEntry<string>("FileNamePoints", "");
-			LoadPointsfromFile = CreateConnectedEntry<bool>("LoadPointsfromFile", false);
-			SavePointsToFile = CreateConnectedEntry<bool>("SavePointsToFile", false);
+			CreatePointFileEntries();
 			RandomValueCol = CreateConnectedEntry<double>("RandomValueCol", 0);
 			RandomValueRaw = CreateConnectedEntry<double>("RandomValueRaw", 0);
 			// The sampling intervals start at 1, and the random values and micron offsets start at
@@ -310,16 +360,13 @@
 		}
 
 		// TileScan Node
-		public ITSubjectEntry<bool> MarkPosition;
 		public ITSubjectEntryReadOnly<bool> ClearPoint;
-		public ITSubjectEntry<bool> ClearAllPoints;
 		public ITSubjectEntry<bool> CalculateMap;
 		public ITSubjectEntry<bool> KeepImages;
 		public ITSubjectEntry<bool> MergeImages;
 		public ITSubjectEntry<int> ScanFieldX;
 		public ITSubjectEntry<int> ScanFieldY;
 		public ITSubjectEntry<bool> TileScanState;
-		public ITSubjectEntry<bool> MarkFindState;
 		public ITSubjectEntry<bool> UseMode;
 
 		public ITSubjectEntry<int> IndexClearPoint;
@@ -353,9 +400,6 @@
 		public ITSubjectEntry<int> SetElementUniformRandomSList;
 		public ITSubjectEntry<int> ResetElementUniformRandomSList;
 		public ITSubjectEntry<bool> IsUniformRandomSListActived;
-		public ITSubjectEntry<string> FileNamePoints;
-		public ITSubjectEntry<bool> LoadPointsfromFile;
-		public ITSubjectEntry<bool> SavePointsToFile;
 		public ITSubjectEntry<double> RandomValueCol;
 		public ITSubjectEntry<double> RandomValueRaw;
 		public ITSubjectEntry<int> IntervalURSCols;
